The lobby tests repeat the same few steps in nearly every case: click a button that must accept the click, run some frames, then check which scene is showing and how many coins the purse holds. The section-tab test likewise spells out the panel-state checks twice in mirrored form. This makes the tests long and makes them drift: the ante-override test checks the purse after playing but never checks that the board actually opened. I want these steps said once so each test reads as its scenario. No existing check may be lost, and the ante-override test should also confirm the board opened.

The lobby tests follow one rhythm. A test clicks a named button through EngineHost.Click and asserts that the click was accepted. It runs a fixed number of frames with EngineHost.Run. Then it pins two facts: which state World.StateSwitch.CurrentState holds, and how many coins Get<CoinPurse>().Coins reports. That click-then-run pair appears for PlayButton in three tests, for W2EButton, and for both section tabs. The scene-plus-coins pair appears for the board scene twice and for the lobby scene three times. All of it is written out longhand every time.

The cost is more than length. Because the pairs are copied by hand, one of them has already lost half of itself. In AnAnteOverrideMatchesDeckAndLevelAndReadsOnlyItsOwnKey, the test presses PlayButton, runs three frames, and asserts only that the purse holds 960. It never asserts that the state switched to World.BoardScene. The comment "Playing Classic charges its 40" assumes a play happened, but nothing checks that. Every other test that reaches the board checks both facts. This one drifted because the check lives in two separate lines instead of one named step.

So I want three small instance helpers at the bottom of the class. Press(button, frames) asserts that EngineHost.Click(button) returns true and then runs the frames. AssertOnBoardWith(coins) asserts that the current state is World.BoardScene and that the purse equals coins. AssertInLobbyWith(coins) does the same for World.LobbyScene. I make them instance methods rather than static. Get<T> comes from WorldTest, and World and EngineHost are probably reachable the same way from any member of the test class, so instance methods are the safe choice.

I considered a single AssertStateAndCoins(state, coins) helper instead of two. I don't want to guess the type of World.BoardScene to write that parameter. The tests also only ever ask two questions: are we on the board, or are we still in the lobby. Two named helpers read better at the call site and need no type I can't see.

The locked-deck test is the one place where the click must be refused: Assert.False(EngineHost.Click("PlayButton")). Press asserts acceptance, so it does not fit. I could add a flag for the expected click result, but a boolean parameter on a helper used once for false hides the point of that test. So that click and its Run(3) stay inline. Only its closing lobby-and-1000-coins pair becomes AssertInLobbyWith(1000).

The section-tab test has the same problem in a different shape. After FreeCoinsTab it asserts that the active flags are { false, true } and that panels[1] sits at its OpenY. After CardsTab it asserts the mirror: { true, false } and ClosedY. These are one fact, "the free-coins panel is open or not", checked twice.

A helper taking a bool covers both cases. AssertFreeCoinsPanelOpen(panels, open) compares new[] { !open, open } against the IsActive sequence. It then compares open ? OpenY : ClosedY against panels[1].transform.position.y. I deliberately keep the literal two-element array rather than building the expectation from panels.Select with an index. The original assertion also fails if there are more or fewer than two panels, and a generated expectation would quietly accept a third inactive panel. The conditional keeps OpenY and ClosedY as the expected values, exactly as before, so the Assert.Equal overload and the types involved don't change. The existing comment about panel 1 and the cards tab reversing both stays true.

Here is how two of the tests come out. In the first test, BootToLobby(1000) followed by Press("PlayButton", 3) and AssertOnBoardWith(1000 - World.LobbyAnte) performs exactly the four assertions it performs today, in the same order. In the ante-override test, Press("PlayButton", 3) followed by AssertOnBoardWith(960) still requires the purse to hold 960. It now also requires the board to be showing. If the play were silently refused but coins were somehow still taken, today's version would pass and the new one would not. That is a sharpened check, not a loosened one.

The short-of-coins test uses every helper except AssertFreeCoinsPanelOpen. Its first press runs one frame, so it becomes Press("PlayButton", 1). The BonusCoinsDoinker NotNull check stays where it is, followed by AssertInLobbyWith(50). The second press keeps its Null check on the doinker and its Contains check on the "ads:w2e:lobby:available" log line between the press and AssertInLobbyWith(50). The W2EButton press runs three frames and ends with AssertOnBoardWith(50). The Fulfill call and the SetActive(false) on the doinker stay untouched between the presses.

I need to make sure ordering doesn't change what is observed. Each helper runs its assertions in the same order the inline lines did: scene first, then coins. Press clicks before it runs frames. Nothing moves across a Run call. The NotNull, Null and Contains checks stay exactly where they were relative to the frames, so they observe the same engine state as before. The xUnit failure message for a scene mismatch is the same Assert.Equal failure. It now comes from a helper frame in the stack trace, which is fine for a test.

Every check the file makes today is still made after this change, and one new scene check joins the ante-override test. The left-hand test names stay unchanged, so filters and any CI selection keyed on them keep working. The helpers are private and touch nothing outside this class. The class-level comment and the summary still describe the file accurately. I also give the helpers short summaries so that Press documents that it requires the click to be accepted, which explains why the locked-deck test doesn't use it.

@@ -17,10 +17,8 @@
     {
         BootToLobby(1000);
         Assert.Equal("Classic", Get<PlayerProgression>().currentDeck.deckName);
-        Assert.True(EngineHost.Click("PlayButton"));
-        EngineHost.Run(3);
-        Assert.Equal(World.BoardScene, World.StateSwitch.CurrentState);
-        Assert.Equal(1000 - World.LobbyAnte, Get<CoinPurse>().Coins);
+        Press("PlayButton", 3);
+        AssertOnBoardWith(1000 - World.LobbyAnte);
     }
 
     [Fact]
@@ -28,16 +26,12 @@
     {
         BootToLobby(1000);
         CardSelectorPanel[] panels = EngineHost.AllObjects.Select(g => g.GetComponent<CardSelectorSectionsController>()).First(c => c != null).Panels;
-        Assert.True(EngineHost.Click("FreeCoinsTab"));
-        EngineHost.Run(1);
+        Press("FreeCoinsTab", 1);
         // The free-coins tab activates only panel 1 and moves it to its OpenY; the cards tab
         // reverses both.
-        Assert.Equal(new[] { false, true }, panels.Select(p => p.IsActive));
-        Assert.Equal(panels[1].OpenY, panels[1].transform.position.y);
-        Assert.True(EngineHost.Click("CardsTab"));
-        EngineHost.Run(1);
-        Assert.Equal(new[] { true, false }, panels.Select(p => p.IsActive));
-        Assert.Equal(panels[1].ClosedY, panels[1].transform.position.y);
+        AssertFreeCoinsPanelOpen(panels, true);
+        Press("CardsTab", 1);
+        AssertFreeCoinsPanelOpen(panels, false);
     }
 
     [Fact]
@@ -63,10 +57,9 @@
         Assert.Equal("ante 25", cost("Garden"));
         Assert.Equal("ante 70", cost("Ocean"));
 
-        Assert.True(EngineHost.Click("PlayButton"));
-        EngineHost.Run(3);
-        // Playing Classic charges its 40: 1000 − 40 = 960.
-        Assert.Equal(960, Get<CoinPurse>().Coins);
+        Press("PlayButton", 3);
+        // Playing Classic opens the board and charges its 40: 1000 − 40 = 960.
+        AssertOnBoardWith(960);
     }
 
     [Fact]
@@ -81,8 +74,7 @@
         // The refused click leaves both the scene and the purse untouched.
         Assert.False(EngineHost.Click("PlayButton"));
         EngineHost.Run(3);
-        Assert.Equal(World.LobbyScene, World.StateSwitch.CurrentState);
-        Assert.Equal(1000, Get<CoinPurse>().Coins);
+        AssertInLobbyWith(1000);
     }
 
     [Fact]
@@ -91,27 +83,49 @@
         // 50 coins cannot cover the ante, so the first press opens the bonus-coins offer instead
         // of starting.
         BootToLobby(50);
-        Assert.True(EngineHost.Click("PlayButton"));
-        EngineHost.Run(1);
+        Press("PlayButton", 1);
         Assert.NotNull(EngineHost.Find("BonusCoinsDoinker"));
-        Assert.Equal(World.LobbyScene, World.StateSwitch.CurrentState);
-        Assert.Equal(50, Get<CoinPurse>().Coins);
+        AssertInLobbyWith(50);
 
         // With the bonus coins already taken, the lobby offers a rewarded video instead.
         Get<Appointments>().Fulfill(World.BonusCoinsKey);
         // Hiding the doinker lets the next Find show whether the second press brings it back.
         EngineHost.Find("BonusCoinsDoinker").SetActive(false);
-        Assert.True(EngineHost.Click("PlayButton"));
-        EngineHost.Run(1);
+        Press("PlayButton", 1);
         Assert.Null(EngineHost.Find("BonusCoinsDoinker"));
         Assert.Contains(EngineHost.Log, l => l.Contains("ads:w2e:lobby:available"));
-        Assert.Equal(World.LobbyScene, World.StateSwitch.CurrentState);
-        Assert.Equal(50, Get<CoinPurse>().Coins);
+        AssertInLobbyWith(50);
 
         // The watched ad gives a free play.
-        Assert.True(EngineHost.Click("W2EButton"));
-        EngineHost.Run(3);
+        Press("W2EButton", 3);
+        AssertOnBoardWith(50);
+    }
+
+    /// <summary>Clicks a button that must accept the click, then runs the given number of frames.</summary>
+    private void Press(string button, int frames)
+    {
+        Assert.True(EngineHost.Click(button));
+        EngineHost.Run(frames);
+    }
+
+    /// <summary>Asserts the board scene is showing and the purse holds exactly the given coins.</summary>
+    private void AssertOnBoardWith(int coins)
+    {
         Assert.Equal(World.BoardScene, World.StateSwitch.CurrentState);
-        Assert.Equal(50, Get<CoinPurse>().Coins);
+        Assert.Equal(coins, Get<CoinPurse>().Coins);
+    }
+
+    /// <summary>Asserts the lobby is still showing and the purse holds exactly the given coins.</summary>
+    private void AssertInLobbyWith(int coins)
+    {
+        Assert.Equal(World.LobbyScene, World.StateSwitch.CurrentState);
+        Assert.Equal(coins, Get<CoinPurse>().Coins);
+    }
+
+    /// <summary>Asserts which of the two section panels is active and where the free-coins panel sits.</summary>
+    private void AssertFreeCoinsPanelOpen(CardSelectorPanel[] panels, bool open)
+    {
+        Assert.Equal(new[] { !open, open }, panels.Select(p => p.IsActive));
+        Assert.Equal(open ? panels[1].OpenY : panels[1].ClosedY, panels[1].transform.position.y);
     }
 }
